The month-card panel holds more state and more steps than it needs. It stores the activity prototype and the month-card info for its whole lifetime, although both matter only while the panel is being filled. The public day-count refresh does nothing but forward to a private twin, and the day-count code mixes choosing the card, working out the days and writing the label in two branches. Simplify this so that the panel keeps only what later calls need and each step is easy to follow. Banner, price, day text, buying and the public methods must behave exactly as today.

The awkwardness here is about state that outlives its purpose. InitUIData writes its argument into the prototype field, reads mPid back out of that field, and later setUI reads mBanner from it. The MonthCardInfo goes into a field as well, yet it is only tested for null and asked for its CardId a few lines further down. Anyone reading the field list has to assume that both values matter to some later call, and they do not.

The second oddity is the day count. RefreshTime is public and its entire body is a call to SetTimeUI, while setUI calls SetTimeUI directly. That is two names for one operation, and a reader has to open both to learn that they do not differ. SetTimeUI itself does three jobs in a row: it picks the end time by activity, turns the time left into days, and then assigns timeText.text in one of two branches.

I want to keep exactly the state that later calls depend on. activityEnum has to stay a field, because a refresh can arrive long after InitUIData and must still know which card it is counting. chargePrototype has to stay too, because the buy handler reads its mPid on click. The activity prototype can be handed to setUI as an argument, and the MonthCardInfo can be a local variable in InitUIData.

It is tempting to go the other way, keeping the prototype field and deriving the activity from its mPid whenever it is needed. That would be one field fewer, but it would change what happens if RefreshTime runs before InitUIData. Today activityEnum then holds its default value and the label is simply computed from whichever end time that selects, whereas a null prototype would throw. The caller, ActivityUI, uses both RefreshTime and InitUIData, and I would have to check in what order, so I keep the enum field and avoid the question.

For the day count I put the label writing straight into RefreshTime and let setUI call that, so one method owns the text. The calculation becomes a private GetRemainDays that returns the number. With the number separated out, the two branches collapse into one conditional assignment. I keep the BigMonthCard comparison as it stands, so every other activity still reads mSmallMonthCardTime, and I keep the division by 1000L on the difference rather than on each operand, since dividing separately could round differently.

Take a BigMonthCard whose mBigMonthCardTime lies 259200000 ahead of Utilities.ServerTime. The present lines pass 259200 to GetTimeClockTextDDInt, which presumably yields 3, and the label becomes the huodong_029 text formatted with that number. Under the new lines GetRemainDays passes the same 259200 and returns the same number, which is greater than zero, so RefreshTime formats the same text. If the end time lies 5000 behind the server time, both forms pass -5, and by the existing comment the result is zero or less, so the label is cleared. The old test is remainDays <= 0 for clearing and the new one is remainDays > 0 for formatting, which are exact complements for an int, so zero itself still clears.

The missing-info case deserves care. When MonthCardInfo is null, the present code has already updated activityEnum but leaves chargePrototype and the visible UI alone. I turn the condition into an early return placed after the enum assignment, so both halves of that hold: the enum follows the new activity, and chargePrototype keeps its earlier value for the buy handler. The comment describing this stays true and stays beside the check. The stored prototype would also have been replaced in that case, but its only later reader is setUI, which does not run then, so dropping the field loses nothing.

The order of work in setUI also stays: the banner, assigned only when LoadUISprite returns a sprite, then the price text from mConsumeCountDes, then the day count. InitUIData and RefreshTime keep their signatures, so ActivityUI should need no change. The request sent on buying is untouched. The comment about zero or less moves next to the label assignment, because that is where the clearing now happens, while the remark on dividing by 1000 stays with the calculation.

A test should pin the behaviour rather than the new shape. Useful cases are a big card and a small card with different end times, each showing its own day count, and an expired card giving an empty label. One more should initialise with a valid card and then with an activity lacking MonthCardInfo, checking that the banner and price stay put and that a following RefreshTime uses the second activity's end time. Calling RefreshTime before any InitUIData is also worth a case, since that is the behaviour a careless removal of activityEnum would break.

@@ -17,8 +17,6 @@
         private Text timeText;
         private UnityEngine.UI.Button buyBtn;
         private ActivityEnum activityEnum;
-        private YYActivityPrototype prototype;
-        private MonthCardInfo monthCardInfo;
         private ChargePrototype chargePrototype;
 
         private void Awake()
@@ -31,16 +29,16 @@
 
         public void InitUIData(YYActivityPrototype activityPrototype)
         {
-            this.prototype = activityPrototype;
-            this.activityEnum = (ActivityEnum) this.prototype.mPid;
-            this.monthCardInfo = ModuleManager.Instance.GetModule<ActivityModule>().GetNormalActivityData(this.activityEnum).MonthCardInfo;
+            this.activityEnum = (ActivityEnum) activityPrototype.mPid;
+            MonthCardInfo monthCardInfo = ModuleManager.Instance.GetModule<ActivityModule>().GetNormalActivityData(this.activityEnum).MonthCardInfo;
             // Without MonthCardInfo nothing further is set, and chargePrototype keeps its earlier
             // value, which OnClickBuyBtn reads.
-            if (this.monthCardInfo != null)
+            if (monthCardInfo == null)
             {
-                this.chargePrototype = PrototypeManager.GetInstance().GetPrototype<ChargePrototype>(this.monthCardInfo.CardId, true);
-                this.setUI();
+                return;
             }
+            this.chargePrototype = PrototypeManager.GetInstance().GetPrototype<ChargePrototype>(monthCardInfo.CardId, true);
+            this.setUI(activityPrototype);
         }
 
         private void OnClickBuyBtn()
@@ -50,12 +48,16 @@
 
         public void RefreshTime()
         {
-            this.SetTimeUI();
+            int remainDays = this.GetRemainDays();
+            // A card whose end time has passed gives zero or less, which clears the text.
+            this.timeText.text = (remainDays > 0)
+                ? string.Format(Utilities.GetLanguage("huodong_029"), remainDays)
+                : string.Empty;
         }
 
-        private void setUI()
+        private void setUI(YYActivityPrototype activityPrototype)
         {
-            Sprite sprite = ResourcesManager.LoadUISprite(this.prototype.mBanner);
+            Sprite sprite = ResourcesManager.LoadUISprite(activityPrototype.mBanner);
             if (sprite != null)
             {
                 this.activityImage.sprite = sprite;
@@ -63,26 +65,17 @@
             // The price shown is the localized text named by the charge prototype's
             // mConsumeCountDes.
             this.priceText.text = Utilities.GetLanguage(this.chargePrototype.mConsumeCountDes);
-            this.SetTimeUI();
+            this.RefreshTime();
         }
 
-        private void SetTimeUI()
+        private int GetRemainDays()
         {
             // BigMonthCard reads the big-card end time, and every other activity reads the
             // small-card one.
             long cardEndTime = (this.activityEnum == ActivityEnum.BigMonthCard) ? PlayerSelf.Instance.mBigMonthCardTime : PlayerSelf.Instance.mSmallMonthCardTime;
             // The time left is divided by 1000 before GetTimeClockTextDDInt turns it into a whole
-            // day count; a card whose end time has passed gives zero or less, which clears the
-            // text.
-            int remainDays = Utilities.GetTimeClockTextDDInt((cardEndTime - Utilities.ServerTime) / 1000L);
-            if (remainDays <= 0)
-            {
-                this.timeText.text = string.Empty;
-            }
-            else
-            {
-                this.timeText.text = string.Format(Utilities.GetLanguage("huodong_029"), remainDays);
-            }
+            // day count.
+            return Utilities.GetTimeClockTextDDInt((cardEndTime - Utilities.ServerTime) / 1000L);
         }
     }
 }
